The registration form always shows the first certificate on the token whenever the list is loaded. If a user picks the second certificate and then reloads, the form silently goes back to the first one, and the wrong certificate can end up being registered. Code that opens the form also cannot say which certificate it wants shown.

Please keep the chosen certificate across reloads while it is still in the list, and let callers ask for one through a public string property named SerialChungThuSo. Callers that do not set it should still open on the first certificate.

LoadTokenToCmb calls GetDetailCertInfo (0) after filling the combo, so every load displays whatever entry stands first in Tokens. That is reasonable when the form opens and nobody has expressed a wish. It is wrong on a reload, because the user may already have chosen another entry, and the constant 0 discards that choice without any sign.

The choice is lost because nothing records it in a form that survives a reload. The combo handler passes cmbUSBKey.SelectedIndex straight to GetDetailCertInfo and keeps nothing for later. The cert field holds the certificate currently displayed, but LoadTokenToCmb does not consult it. A caller has the same difficulty, since the form accepts company values such as TaiKhoanKichHoat but has no property that says which certificate to show.

Remembering the index would be the smallest step, but an index only has meaning within one list. If a second token is plugged in, the entries may move, and the old position would then point at a different certificate. The serial travels with the certificate, and a caller that has stored an earlier choice can supply it as well. I therefore look the certificate up by serial in the new list and pass the position found to GetDetailCertInfo.

I add a public property, SerialChungThuSo, which the caller may set before the form is shown. When the user picks an entry, the handler writes that entry's serial into the same property. One value then expresses the current preference, whether it came from the caller or from the user, and the latest pick wins. The visible consequence for a caller is that the property can differ after the dialog has been used, so its comment has to say so.

The order of preference is SerialChungThuSo first, then the serial of the displayed cert, then position 0. The middle step matters when nobody has picked anything: the user has read the details of the certificate on screen, and a reload should not replace it merely because another one now comes first. The property stays ahead of cert so that a requested certificate missing at opening is still shown once a later load finds it.

Take a list with serials 54A1, 54B2 and 54C3, where the user picks the second entry. Today the handler calls GetDetailCertInfo (1), and a reload then calls GetDetailCertInfo (0), which puts 54A1 back on screen. With the new lines the pick sets SerialChungThuSo to 54B2, and the reload finds it at position 1. If the reloaded list is ordered 54C3, 54A1, 54B2, the search returns 2 and the same certificate stays displayed.

Now take a caller that sets SerialChungThuSo to 54b2 with a trailing space before showing the form. Today there is no such property, and the form would open on 54A1. The new search trims both sides and compares them with OrdinalIgnoreCase, so it returns 1. I accept those differences because a serial kept elsewhere may have been stored in another letter case, and neither difference makes it a different serial.

If neither serial is in the list, the position falls back to 0, which is what happens now. The same holds for a caller that sets nothing: on the first load cert is still null, so the first entry is shown as before. A null or empty list also gives 0, and the present comment already states that GetDetailCertInfo returns at once in that case. The preference is not cleared by an empty result, so unplugging the token, reloading, plugging it in and reloading again brings back the same certificate.

The handler needs some care. Displaying a certificate probably rewrites the combo text, and that may raise SelectedIndexChanged again with SelectedIndex at -1. I read the index into a local variable, record the serial before calling GetDetailCertInfo, and record it only when the index lies inside Tokens. A nested call with -1 therefore cannot erase the preference, and neither can a pick from old combo items after a load that returned an empty list.

Two limits remain. Serials are unique only within one issuer, so if two entries share a serial, the search returns the first of them. Adding the issuer to the match would need a second value from the caller, which seems too much for such a rare case. An entry without a serial cannot be found again either: picking it sets the property to null, and the next load falls back to position 0.

Several comments become false and have to follow the behaviour. The file header, the comment about caller values in the Load handler and the one in cmbUSBKeys_Click all say that the first certificate is shown. The comment on cert should also mention its new use. Reloading still goes through GetDetailCertInfo for the certificate that is kept, so the lookup can overwrite contact fields just as the Load comment describes; I leave that alone, because it is a separate question.

A test should set IsPopup and supply Tokens itself, so that probably no physical token is needed, although the company lookup would still have to be replaced or tolerated. It should pin down that an unset property opens on position 0, that a requested serial opens on its own entry, and that a pick survives a reload with the entries reordered. It should also cover a serial that is absent from the list, and one that disappears for one load and returns in the next.

@@ -2,7 +2,8 @@
  * Registers a digital signing certificate read from a USB token with a remote service, together
  * with the company's contact data and an activation account. On Load, the caller-supplied company
  * properties fill the text boxes. LoadTokenToCmb then reads the token certificates into the combo,
- * and GetDetailCertInfo shows the first one: it looks up stored company details remotely and
+ * and GetDetailCertInfo shows the preferred one, or the first one when no preferred certificate is
+ * in the list: it looks up stored company details remotely and
  * copies the certificate's holder, tax ID, serial and validity dates into the form. Pressing OK
  * runs KiemTraNhapDuLieu, which marks each empty or invalid field and checks the account remotely;
  * only when all checks pass does OnDKDSo call OnSendFile, which rebuilds a request from the
@@ -53,6 +54,13 @@
     /// the box do not change which account the lookup uses.
     /// </summary>
     public string TaiKhoanKichHoat { get; set; }
+    /// <summary>
+    /// Serial of the certificate to show whenever the token list is loaded. The caller may set it
+    /// before the form is shown; afterwards it follows the certificate the user picks in the combo.
+    /// When it is empty or not in the list, the displayed certificate is kept if it is still there,
+    /// otherwise the first one is shown.
+    /// </summary>
+    public string SerialChungThuSo { get; set; }
     Hashtable hsFile = new Hashtable ();
     /// <summary>
     /// When true, LoadTokenToCmb does not read the token and uses whatever list the caller put into
@@ -68,7 +76,7 @@
 
     /// <summary>
     /// Certificate currently displayed; while it is null, validation does not compare the typed tax
-    /// ID with a certificate.
+    /// ID with a certificate. Its serial also lets a reload show the same certificate again.
     /// </summary>
     CertInfo cert;
 
@@ -205,7 +213,8 @@
     }
 
     private void frmDangKy_Load (object sender, EventArgs e) {
-      // Caller values go in first; LoadTokenToCmb then shows the first certificate, whose lookup
+      // Caller values go in first; LoadTokenToCmb then shows the certificate named by
+      // SerialChungThuSo, or the first one if that is not in the list, whose lookup
       // and certificate data can overwrite name, tax ID, email, address and phone.
       txtTenCtyCuaNhan.Text = TenDonVi;
       txtMaSoThue.Text = MSTDonVi;
@@ -238,8 +247,9 @@
           }
         }
 
-        // Index 0 is shown directly; with an empty or null list GetDetailCertInfo returns at once.
-        GetDetailCertInfo (0);
+        // The position is searched again on every load because entries can move when tokens are
+        // plugged in or removed; with an empty or null list GetDetailCertInfo returns at once.
+        GetDetailCertInfo (TimViTriHienThi ());
         // Name, tax ID and phone are unlocked after every load.
         SetReadOnlyText (false);
       } catch (Exception ex) {
@@ -249,9 +259,50 @@
       }
     }
 
+    /// <summary>
+    /// Chooses which entry of Tokens a load displays: the one named by SerialChungThuSo, then the
+    /// one already on screen, then the first.
+    /// </summary>
+    private int TimViTriHienThi () {
+      int viTri = TimViTriTheoSerial (SerialChungThuSo);
+      if (viTri < 0 && cert != null)
+        viTri = TimViTriTheoSerial (cert.Serial);
+
+      return viTri < 0 ? 0 : viTri;
+    }
+
+    /// <summary>
+    /// Returns the position in Tokens of the first certificate with the given serial, ignoring
+    /// letter case and surrounding spaces, or -1 if there is none.
+    /// </summary>
+    private int TimViTriTheoSerial (string serial) {
+      if (Tokens == null || serial == null)
+        return -1;
+
+      string serialCanTim = serial.Trim ();
+      if (serialCanTim.Length == 0)
+        return -1;
+
+      for (int i = 0; i < Tokens.Count; i++) {
+        CertInfo item = Tokens [i];
+        if (item == null || item.Serial == null)
+          continue;
+
+        if (string.Equals (item.Serial.Trim (), serialCanTim, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
     private void cmbUSBKey_SelectedIndexChanged (object sender, EventArgs e) {
+      int index = cmbUSBKey.SelectedIndex;
+      // The pick is remembered by serial before the form is refilled, so that the next load shows
+      // it again; an index outside the list leaves the remembered serial alone.
+      if (Tokens != null && index >= 0 && index < Tokens.Count && Tokens [index] != null)
+        SerialChungThuSo = Tokens [index].Serial;
+
       // Picking another certificate runs the lookup again and refills the form from that entry.
-      GetDetailCertInfo (cmbUSBKey.SelectedIndex);
+      GetDetailCertInfo (index);
     }
 
     /// <summary>
@@ -464,7 +515,8 @@
     }
 
     void cmbUSBKeys_Click (object sender, MouseEventArgs e) {
-      // Clicking the combo reads the tokens again and redisplays the first certificate.
+      // Clicking the combo reads the tokens again and redisplays the preferred certificate, or the
+      // first one when that is no longer in the list.
       LoadTokenToCmb ();
     }
 
